When the player skips while an action is still playing, the action is only told so through a flag that it has to check. An action sitting in one long yield, such as a ten-second wait, does not look at the flag until that wait is over, so a sequence waiting on it hangs after the skip. Let an action type declare that it may be cut short wherever it stands, nested enumerators included. Its run should then end by the next frame, with its cleanup in finally blocks still carried out. Action types that do not ask for this must behave exactly as today.

Today a skip during play does one thing in the base class: SkipWhilePlaying sets m_skipping to true. That helps only a routine that returns to its own loop often enough to look at the flag. The runner steps the routine from _StartAction and passes every yielded object straight on with yield return routine.Current, so while the engine works through a long instruction neither the routine nor the runner gets control back.

Take an action whose routine yields a WaitForSeconds of 10 and is skipped after 2 seconds. Under the present lines the flag goes up at 2, nothing reads it, and the run ends at 10 at the earliest. The count in m_runsPlaying stays above zero for those 8 seconds. ActionProcessor tests IsPlaying and Waits before it waits for an action, and it probably waits on the coroutine it got from StartAction, so the player has skipped and still watches nothing happen.

Asking each subclass to replace long waits with loops that poll m_skipping would work, but every author would have to remember it, at every yield, and inside every helper enumerator. The runner already steps the routine by hand, so it is the one place that can solve this for all of them. What it lacks is a way to keep control while an instruction is pending.

I want this to be a choice of the action type. Some routines must not be abandoned halfway, and the runner cannot tell which. AlwaysWaits already sets the pattern of a virtual property that is false by default and describes the nature of an action, so EndsWhenSkipped follows it. A serialized field would put the decision in the hands of whoever edits the queue, although the answer depends on how the routine is written.

For a type that opts in, RunAction wraps the routine in RunUntilSkipped, which yields nothing but null. A real instruction goes to a small helper coroutine that waits for it and marks it ended, while the wrapper looks once a frame at that mark and at the skip. With the same 10-second wait skipped at 2 seconds, the wrapper resumes on the next frame, sees the skip and ends. RunAction's loop then finishes and the finally block lowers m_runsPlaying as it does for any other run.

Nested enumerators need their own treatment. If I handed them to the helper coroutine, their work could go on after the outer routine was gone. So the wrapper calls itself on a yielded enumerator and steps it with the same skip number. A skip therefore reaches the innermost level first and then unwinds outwards. Custom yield instructions are enumerators too and fit the same path, because stepping one asks it each frame whether it still has to wait.

Abandoning an iterator does not run its finally blocks unless someone disposes it, so a cut run disposes the routine explicitly. That gives authors a natural place for whatever must happen in any case, such as hiding a panel or restoring a value, and I see no need for a separate hook. I dispose only on a cut. A yielded object that ended normally may still be needed by the routine, for instance to read a finished download, so the normal exit leaves it alone.

The signal for the cut is a counter and not m_skipping. The comment on m_runsPlaying says Skip may start a run while another still plays. With one shared boolean, a run started just after the skip would find the flag already up and be cut before its first step. Each run notes m_skips at its start and reacts only to a change. If the older run starts at 0 and the skip raises the number to 1, the older one ends, while a run begun afterwards holds 1 and plays.

m_skipping needs care as well, since its contract is that the action clears it on finishing, and a routine that was cut has no chance to do so. SkipWhilePlaying therefore assigns the opposite of EndsWhenSkipped. For every type that leaves the property alone the result is true, as now, and the extra increment has no effect on it because its runs never read the counter. For a type that opts in the flag is not raised, so nothing stale is left for the next time the queue plays it. The comment on the field has to say this.

There are limits worth stating in the property's comment. A coroutine that the action started itself belongs to the action, and the base class does not stop it; a finally block can. Also, because pending steps are watched once a frame, a routine that yields for the end of the frame or a physics step resumes with the frame update instead. That is acceptable for something a type chooses, and it is one more reason not to switch every action over.

SubtitleAction overrides SkipWhilePlaying, so overrides exist. One that does not call the base method never raises the counter, and the cut would not happen. This matters only if such a type also opts in, and the comment on the method tells its author to call the base. I would still check that override before anyone turns the property on there.

Tests should pin down both sides. For a default action, a skip raises m_skipping and a long wait still runs its full course. For an opted-in action, a skip in the middle of a wait ends the run by the next frame, runs the finally blocks of the nested and then of the outer routine, and leaves m_skipping false. An opted-in action that is never skipped should complete all its steps in order, one whose routine ends at once should finish inside the StartAction call, and a run started after a skip should not be cut by it.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Set while the action is being skipped. Actions that loop end early on it and clear it when
-	/// they finish.
+	/// they finish. Stays clear for actions that EndsWhenSkipped, which are cut short instead.
 	/// </summary>
 	protected bool m_skipping;
 
@@ -29,6 +29,12 @@
 	/// Runs of _StartAction in progress; Skip may start a run while another still plays.
 	/// </summary>
 	protected int m_runsPlaying;
+
+	/// <summary>
+	/// Skips that came while the action played. A run compares it with the number at its start, so
+	/// that a run begun after a skip is not cut short by it.
+	/// </summary>
+	private int m_skips;
 
 	// Properties ----------------------------------------------------------------
 
@@ -45,6 +51,20 @@
 	/// m_wait says, and while one plays the sequence can be skipped.
 	/// </summary>
 	public virtual bool AlwaysWaits
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for actions that may be cut short wherever they stand: after a skip the run ends by the
+	/// next frame, even in the middle of a long wait, and the finally blocks of _StartAction run.
+	/// Coroutines the action started itself are not stopped. Waits are watched once a frame, so
+	/// the action always resumes with the frame update.
+	/// </summary>
+	public virtual bool EndsWhenSkipped
 	{
 		get
 		{
@@ -88,11 +108,13 @@
 
 	/// <summary>
 	/// Called when the player skips while this action is still playing; the flag ends the loops
-	/// of actions that wait.
+	/// of actions that wait. Actions that EndsWhenSkipped are cut short instead; if they override
+	/// this, they must call it.
 	/// </summary>
 	public virtual void SkipWhilePlaying( ActionProcessor processor )
 	{
-		m_skipping = true;
+		++m_skips;
+		m_skipping = !EndsWhenSkipped;
 	}
 
 	/// <summary>
@@ -105,6 +127,10 @@
 		try
 		{
 			IEnumerator routine = _StartAction( processor );
+			if ( routine != null && EndsWhenSkipped )
+			{
+				routine = RunUntilSkipped( routine, m_skips );
+			}
 			while ( routine != null && routine.MoveNext() )
 			{
 				yield return routine.Current;
@@ -115,4 +141,58 @@
 			--m_runsPlaying;
 		}
 	}
+
+	/// <summary>
+	/// Steps through routine, and the enumerators it yields, until it ends or m_skips moves on from
+	/// skips. Yields only null, so that a skip is noticed in the middle of a wait.
+	/// </summary>
+	private IEnumerator RunUntilSkipped( IEnumerator routine, int skips )
+	{
+		while ( m_skips == skips )
+		{
+			if ( !routine.MoveNext() )
+			{
+				yield break;
+			}
+
+			object step = routine.Current;
+			if ( step is IEnumerator )
+			{
+				IEnumerator nested = RunUntilSkipped( (IEnumerator)step, skips );
+				while ( nested.MoveNext() )
+				{
+					yield return null;
+				}
+			}
+			else if ( step != null )
+			{
+				bool[] ended = new bool[ 1 ];
+				StartCoroutine( AwaitStep( step, ended ) );
+				while ( !ended[ 0 ] && m_skips == skips )
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+
+		// Cut short: disposing the routine runs its finally blocks.
+		System.IDisposable disposable = routine as System.IDisposable;
+		if ( disposable != null )
+		{
+			disposable.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Waits for a yielded instruction on behalf of RunUntilSkipped and sets ended[ 0 ] after it.
+	/// </summary>
+	private IEnumerator AwaitStep( object step, bool[] ended )
+	{
+		yield return step;
+		ended[ 0 ] = true;
+	}
 }
